The score counter loses points whenever the time scale is not a whole number. During normal play the time scale is 1.2, but each frame's fractional gain is thrown away. The score should grow by the full multiplier times the time scale, with fractions carried forward rather than discarded.

Each frame, Update computes `Score + multiplier * Time.timeScale` and casts the result back to int. Score is always a whole number, so the cast only trims the fractional part of that frame's increment, and the trimmed part is gone for good. During play the HUD sets Time.timeScale to 1.2f. With the default multiplier of 2, the frame's gain is 2.4, but Score only rises by 2. One sixth of the intended score is lost on every frame. With the boosted multiplier of 4 after a pickup, the gain should be 4.8 and only 4 is kept. The existing comment describes this truncation as if it were intended, but it makes the score disagree with the multiplier shown next to it.

The simplest alternative is to make Score a float and round it when drawing. Score is public, though, and the collision code stores it straight into PlayerPrefs with SetInt. Changing its type would break that caller and the stored high score. Instead, I keep Score an int and add a private float that holds the leftover fraction between frames. Each frame, the increment is added to that float, the whole part moves into Score, and the remainder stays for the next frame. Over time the score then rises by exactly the sum of the increments.

Take multiplier 2 and timeScale 1.2. Today, three frames add 2, 2 and 2, a total of 6. With the carried fraction, the accumulator holds 2.4, then 2.8, then 3.2. The frames add 2, 2 and 3, a total of 7, and 0.2 is kept for the fourth frame. When paused, the time scale is 0, so nothing is added to either the fraction or Score. That matches today's behaviour. The fraction starts at 0 with each new component, just as Score starts at 1, so no reset is needed in Start.

A test should run several frames at timeScale 1.2 with multiplier 2 and check that Score tracks 2.4 per frame, within one point. It should also check that timeScale 0 leaves Score unchanged. The Update comment has to be rewritten, because the truncation it describes no longer happens.

@@ -32,6 +32,11 @@
     private float multiplir_time;
 
     public int Score = 1;
+    /// <summary>
+    /// Fractional points left over from previous frames, so that a non-integer time scale is not
+    /// lost to truncation when Score is updated.
+    /// </summary>
+    private float scoreFraction;
     public static Texture DisplayTexture;
 
     public static int multiplier = 2;
@@ -81,9 +86,13 @@
             multiplier = old_multiplier;
         }
 
-        // The sum is truncated each frame: with multiplier 2 and timeScale 1.2 it adds 2, not 2.4,
-        // and with timeScale 0 while paused it adds nothing.
-        Score = (int)(Score + multiplier * Time.timeScale);
+        // The fractional part of each frame's gain is carried over instead of dropped: with
+        // multiplier 2 and timeScale 1.2 three frames add 2, 2 and 3 rather than 2, 2 and 2,
+        // and with timeScale 0 while paused nothing is added.
+        scoreFraction += multiplier * Time.timeScale;
+        int gained = (int)scoreFraction;
+        scoreFraction -= gained;
+        Score += gained;
     }
 
     public Ads adsClass;
